The partner count that players can show on our grids only reaches grids that are ours at the moment it is switched. A grid won while the counts are shown never gets one. A grid lost meanwhile is not told to drop its count, not even when the counts are switched off. The model also cannot say how many grids each side holds or which ones we have just won or lost. Shown counts should follow every grid update. Observers should hear at most once per frame that grids changed state, and be able to ask for those figures. Joining a running battle must not report our existing grids as newly won.

The switch for the partner counts is a single pass over the map. It sends a Tip notice to each grid whose state is Self at that moment, carrying the new flag, and every other grid is skipped. That is correct for the instant of the click, but nothing ties the flag to what happens to the map afterwards.

What happens afterwards goes through SetGridData. It reads the old state, hands the new data to the item and sends one SetData notice with the data and the old state as an int. It never looks at whether the counts are shown, so the shown set and the owned set drift apart from the first grid that changes hands.

Take grid 7, which is ours, with the counts switched on. The server then answers that it belongs to another side. Today the only notice is SetData with the old state. When the player switches the counts off, grid 7 is no longer Self, so it is skipped and never receives a Tip carrying false. Unless its view happens to clear the count on SetData, the number stays on a grid we no longer hold. The opposite case, a grid won while the counts are on, gets no Tip with true until the player toggles twice.

The cure belongs in SetGridData, because both the old and the new state are in hand there, and the fight state loop passes its grids through it. After the SetData notice, if the counts are shown, a grid that is now Self gets a Tip with true, and a grid that was Self and is not any more gets a Tip with false. I keep SetData first so that a view redraws the grid before it draws or drops the count on top.

I send the true case even when the grid was ours before the update as well. The count is of partners on the grid, and new grid data can plausibly change it without changing the owner. The cost is one extra notice per update of our own grids while the counts are shown, and none at all while they are hidden.

I consider re-running the whole switch loop after each update instead, but a fight state with many grids would then send a full round of Tips for every one of them. That loop also only knows the current state, so it could never tell a lost grid to hide its count. Deciding per grid from the old and new state is cheaper and covers the case the loop cannot.

The same spot answers the second gap. The old state is known only for a moment and then leaves with the SetData notice, so anyone who wants to know what we won or lost has to collect those notices and interpret them. I let the model remember, for each grid that changes, the state it had before its first change, and compare that with the current state at the end of Update. Grids that are now Self are won, grids that were Self are lost, and a change between two other states still counts as a change although both lists stay without it.

Gathering over a frame matters because SetFightState walks all its grids in one call. A notice per grid would make a summary view redraw once for each. With the comparison at the end of Update, a fight state that turns grids 3 and 5 to us and takes grid 7 away yields three SetData notices as before, then a single notice, with 3 and 5 as the won grids and 7 as the lost one. If a grid goes away and comes back before Update settles, its first and last states match and it is not reported at all.

Joining a running battle needs separate care. The first fight state moves grids from whatever state the fresh map has to their real one, and read literally that makes every grid we hold a fresh win. SetFightState therefore checks whether an earlier fight state is held before it overwrites it, and on the first one it throws away the gathered changes once the loop is done. The notice still goes out, with both lists empty, so a view can draw its starting figures.

For the figures themselves I read the map on each call rather than keep running totals. Totals would need a correct starting point, and they would go wrong if anything else ever altered a grid item. A walk over the map is always right, including between a grid update and the notice that follows it. The indexes are sorted because I do not want to rely on the order in which the map hands out its entries. The walk casts each key to int, which should hold since grids are looked up by an int index, but it is worth confirming where the map is filled.

The won and lost lists are handed out as arrays copied from the record, so an observer cannot disturb them for the next one. They are replaced only when there is something to tell, which means they describe the most recent notice for as long as no newer one has gone out. The gathered states are cleared before the notice is sent, so an observer that triggers another grid update in response starts a new round instead of corrupting the one being reported.

For the notice I use NormalEventArgs with a name, the way the leader joining is already announced. A new MVEventArgs action would mean changing that enum, which lives elsewhere, and this model has no need of it. Views that match on the name they want should pass over an unfamiliar one, though any observer that treats every NormalEventArgs alike still has to be checked. The name sits in a public constant so observers need not repeat the literal.

Existing readers keep what they have. GridItemView fetches its item through GetGridItemModel, and FightUIView reads the fight state and the action point maximum; I touch none of those members. SetData still carries the old state as an int, since I only postpone the cast to the point where the notice is built. What an observer can notice is the extra Tip traffic while the counts are shown and the new named notice. The grid view probably accepts a Tip with false on a grid that is no longer Self, but that deserves a look.

Tests should pin down the order and number of notices. With the counts on, losing a grid gives SetData and then Tip with false, winning one gives SetData and then Tip with true, and with the counts off neither gives a Tip. A first fight state gives one named notice and empty lists; a second that swaps two grids gives one notice naming both; an Update with no change gives none and leaves the last lists standing. A grid that changes and reverts between two Updates should stay silent too.

@@ -4,6 +4,8 @@
  * is pushed to observers with notify, as an MVEventArgs naming what changed, so views redraw from
  * these notices rather than by polling. The selection is shared through the static
  * selectGridIndex, and fightState is a static copy of the last fight state's value.
+ * Grids that change state are also gathered over a frame and told in one TerritoryChanged notice,
+ * after which observers read the counts and the won and lost grids from here.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The league battle's state: the phase times, the grid map, the fight and ranking answers. It
-    /// takes the queued broadcasts each frame and tells its observers what changed.
+    /// takes the queued broadcasts each frame and tells its observers what changed. It also answers
+    /// how the grids are divided and which ones were won or lost last.
     /// </summary>
     public class LeagueBattleModel : BaseComponet
     {
@@ -26,6 +29,10 @@
         /// </summary>
         public static int selectGridIndex;
         public static int fightState;
+        /// <summary>
+        /// Name of the NormalEventArgs notice for grids that changed state, sent at most once a frame.
+        /// </summary>
+        public const string TerritoryChanged = "territoryChanged";
 
         public GameTimeModel gameTime;
         public GridMapModel mapModel;
@@ -45,6 +52,7 @@
         private WpModel wpModel = new WpModel();
         private GiftModel giftModel = new GiftModel();
         private bool showTeamTip;
+        private TerritoryRecord territory = new TerritoryRecord();
 
         void Awake()
         {
@@ -67,6 +75,12 @@
             foreach (object packet in packets)
             {
                 Receive(packet);
+            }
+            // Grid changes since the last frame are told together, so a fight state with many grids
+            // gives one notice.
+            if (territory.Settle(this))
+            {
+                notify(NormalEventArgs.GetInstance(TerritoryChanged));
             }
         }
 
@@ -135,14 +149,20 @@
 
         public void SetFightState(LeagueBattleGetFightStatePacketRes res)
         {
+            bool firstState = fightStateRes == null;
             fightStateRes = res;
             fightState = res.fightState;
             wpModel.SetMaxActionPoint(res.actionPointMax);
-            // Each grid sends its own SetData notice before the single FightState notice, so views
-            // see the grids updated first.
+            // Each grid sends its own SetData notice, and its Tip notice while the partner counts
+            // are shown, before the single FightState notice, so views see the grids updated first.
             foreach (LeagueBattleGridData grid in res.gridDatas)
             {
                 SetGridData(grid);
+            }
+            if (firstState)
+            {
+                // The first answer only fills the map; the grids we hold already are not new wins.
+                territory.Rebase();
             }
             notify(MVEventArgs.GetInstance(MVEventArgs.Action.FightState, res));
         }
@@ -163,10 +183,35 @@
             {
                 return;
             }
-            // Read before the update, so the notice carries the state the grid had.
-            int oldState = (int)item.gridState;
+            // Read before the update, so the notices and the territory record know the state the
+            // grid had.
+            GridItemModel.State oldState = item.gridState;
             item.SetGridData(data);
-            notify(MVEventArgs.GetInstance(MVEventArgs.Action.SetData, data, oldState));
+            if (item.gridState != oldState)
+            {
+                territory.Note(data.gridIndex, oldState);
+            }
+            notify(MVEventArgs.GetInstance(MVEventArgs.Action.SetData, data, (int)oldState));
+            if (showTeamTip)
+            {
+                FollowTeamTip(item, oldState);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown partner counts in step with a grid that was just updated.
+        /// </summary>
+        private void FollowTeamTip(GridItemModel item, GridItemModel.State oldState)
+        {
+            if (item.gridState == GridItemModel.State.Self)
+            {
+                // Sent even when the grid was ours already, as its partners may have changed.
+                notify(MVEventArgs.GetInstance(MVEventArgs.Action.Tip, item, true));
+            }
+            else if (oldState == GridItemModel.State.Self)
+            {
+                notify(MVEventArgs.GetInstance(MVEventArgs.Action.Tip, item, false));
+            }
         }
 
         public void SetSelectGridData(LeagueBattleGetGridStatePacketRes res)
@@ -189,6 +234,46 @@
         public GridItemModel GetSelectItemModel()
         {
             return GetGridItemModel(selectGridIndex);
+        }
+
+        /// <summary>
+        /// The indexes of the grids now in the given state, lowest first.
+        /// </summary>
+        public int[] GetGridIndexes(GridItemModel.State state)
+        {
+            // Read from the map on each call, so the answer is right between notices too.
+            List<int> indexes = new List<int>();
+            foreach (DictionaryEntry entry in mapModel.mapGrids)
+            {
+                GridItemModel item = (GridItemModel)entry.Value;
+                if (item.gridState == state)
+                {
+                    indexes.Add((int)entry.Key);
+                }
+            }
+            indexes.Sort();
+            return indexes.ToArray();
+        }
+
+        public int GetGridCount(GridItemModel.State state)
+        {
+            return GetGridIndexes(state).Length;
+        }
+
+        /// <summary>
+        /// The grids that became ours in the last TerritoryChanged notice, lowest index first.
+        /// </summary>
+        public int[] GetGainedGrids()
+        {
+            return territory.gained.ToArray();
+        }
+
+        /// <summary>
+        /// The grids that stopped being ours in the last TerritoryChanged notice, lowest index first.
+        /// </summary>
+        public int[] GetLostGrids()
+        {
+            return territory.lost.ToArray();
         }
 
         /// <summary>
@@ -232,7 +317,8 @@
             foreach (DictionaryEntry entry in mapModel.mapGrids)
             {
                 GridItemModel item = (GridItemModel)entry.Value;
-                // Only grids in the Self state get a notice, each carrying the new flag.
+                // Only grids in the Self state get a notice, each carrying the new flag. A grid lost
+                // while the counts were shown was already told to hide by FollowTeamTip.
                 if (item.gridState == GridItemModel.State.Self)
                 {
                     notify(MVEventArgs.GetInstance(MVEventArgs.Action.Tip, item, showTeamTip));
@@ -260,5 +346,77 @@
         {
             return giftModel.GetGiftString(leaderId);
         }
+
+        /// <summary>
+        /// Gathers the grids that change state within a frame and keeps the last won and lost ones.
+        /// </summary>
+        private class TerritoryRecord
+        {
+            public List<int> gained = new List<int>();
+            public List<int> lost = new List<int>();
+            // For each changed grid, the state it had before its first change since the last Settle.
+            private Dictionary<int, GridItemModel.State> startStates = new Dictionary<int, GridItemModel.State>();
+            private bool rebased;
+
+            public void Note(int gridIndex, GridItemModel.State oldState)
+            {
+                if (!startStates.ContainsKey(gridIndex))
+                {
+                    startStates.Add(gridIndex, oldState);
+                }
+            }
+
+            /// <summary>
+            /// Takes the map as it stands for the start, so no change so far counts as won or lost.
+            /// </summary>
+            public void Rebase()
+            {
+                startStates.Clear();
+                rebased = true;
+            }
+
+            /// <summary>
+            /// Sorts the gathered changes into won and lost; true when observers should be told.
+            /// </summary>
+            public bool Settle(LeagueBattleModel model)
+            {
+                if (startStates.Count == 0 && !rebased)
+                {
+                    return false;
+                }
+                bool changed = rebased;
+                List<int> newGained = new List<int>();
+                List<int> newLost = new List<int>();
+                foreach (KeyValuePair<int, GridItemModel.State> entry in startStates)
+                {
+                    GridItemModel.State state = model.GetGridItemModel(entry.Key).gridState;
+                    // A grid that is back in the state it began with has not changed.
+                    if (state == entry.Value)
+                    {
+                        continue;
+                    }
+                    changed = true;
+                    if (state == GridItemModel.State.Self)
+                    {
+                        newGained.Add(entry.Key);
+                    }
+                    else if (entry.Value == GridItemModel.State.Self)
+                    {
+                        newLost.Add(entry.Key);
+                    }
+                }
+                startStates.Clear();
+                rebased = false;
+                if (changed)
+                {
+                    // Replaced only on a change, so the lists always match the last notice.
+                    newGained.Sort();
+                    newLost.Sort();
+                    gained = newGained;
+                    lost = newLost;
+                }
+                return changed;
+            }
+        }
     }
 }
